The transformed bitmap always comes out in the orientation the surface's UV directions give it. If that is mirrored from what the user wants, they must rework the surface or flip the image elsewhere. Let users mirror the transformed result left-right and top-bottom, independently, from the component's context menu. The choice should be saved with the document, and existing documents should keep today's orientation.

In the run branch the component takes `sbrep.Faces[0]`, hands it with the source bitmap to `BitmapTransformSrfUV`, and wraps whatever comes back in a new `DM_Bitmap`. Nothing between those two steps lets the user influence orientation. A surface's U and V directions follow from how it was built, so a result that is mirrored for the user's purpose is an ordinary outcome, and the component offers no remedy for it.

I put the choice in the context menu, next to the item already added there, as two checkable entries. Another input parameter would be the other obvious route, but it changes the component's parameter list, and documents that already contain the component probably depend on that list. Mirroring is also a set-once choice, not something that usually needs a wire. I mirror the finished bitmap instead of altering the face, because that gives a result I can state exactly in image terms without assuming how `BitmapTransformSrfUV` maps U and V to pixels. For the same reason the menu texts speak of left-right and top-bottom, not of U and V.

Take a transformed result of two by two pixels with A B in the top row and C D below. Today the wrapped bitmap is always A B over C D. With both entries unchecked it still is, since the flipping block is skipped. With only the left-right entry checked it becomes B A over D C; with only the top-bottom entry, C D over A B; with both, D C over B A. The two flips do not depend on each other's order, so applying them one after the other is safe.

`RotateFlip` changes a bitmap in place. `BitmapTransformSrfUV` very probably returns a fresh image, but if it ever handed back its source, flipping directly would alter the upstream bitmap, and each new solution would flip it again. I therefore flip a clone, and only when at least one option is on. A null result skips the flipping and reaches the `DM_Bitmap` constructor just as it does now.

The state has to survive saving and copying, so the component writes two booleans in `Write` and restores them in `Read`. A document saved earlier has neither entry; checking `ItemExists` first makes both options load as off, which keeps its present orientation. Each click records an undo event before changing the state and then expires the solution, so the output follows at once. A test should pin down the four flip combinations on a small asymmetric image, a save and load round trip with just one option on, loading an archive without the entries, and that the input bitmap's pixels are untouched after repeated solutions with a flip enabled.

@@ -57,6 +57,36 @@
                 }
             };
             menu.Items.Add(explode_battery);
+
+            Menu_AppendItem(menu, "左右翻转结果", delegate (object o, EventArgs e) {
+                RecordUndoEvent("左右翻转结果");
+                flipX = !flipX;
+                ExpireSolution(true);
+            }, true, flipX);
+            Menu_AppendItem(menu, "上下翻转结果", delegate (object o, EventArgs e) {
+                RecordUndoEvent("上下翻转结果");
+                flipY = !flipY;
+                ExpireSolution(true);
+            }, true, flipY);
+        }
+
+        // Mirroring of the transformed bitmap, set from the context menu and saved with the document.
+        private bool flipX = false;
+        private bool flipY = false;
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("FlipX", flipX);
+            writer.SetBoolean("FlipY", flipY);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without these entries load with both flips off.
+            flipX = reader.ItemExists("FlipX") && reader.GetBoolean("FlipX");
+            flipY = reader.ItemExists("FlipY") && reader.GetBoolean("FlipY");
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -101,6 +131,13 @@
 
                 System.Drawing.Bitmap newBmp;
                 newBmp = new DM_Bitmap().BitmapTransformSrfUV(srcBmp, face);
+                if (newBmp != null && (flipX || flipY))
+                {
+                    // RotateFlip works in place, so a copy is flipped and the input is never altered.
+                    newBmp = (System.Drawing.Bitmap)newBmp.Clone();
+                    if (flipX) newBmp.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                    if (flipY) newBmp.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+                }
                 bmp = new DM_Bitmap(newBmp);
             }
 
